The network card copes badly with pushes it cannot use. A device_net_switch or device_net_mobile_level payload that does not parse is allowed to throw out of the handler, and an empty one vanishes without explanation. An unknown link type or signal level silently leaves the old text standing as if it were current. Unreadable pushes should be ignored, with the reason, topic and serial number logged, leaving the card as it was. Unknown values should be logged and shown as "--", with the default icon for an unknown link type. A status text with no resource should also show "--". Skipping subscription should be logged.

Both push handlers begin the same way: they decode the bytes as UTF-8, hand the string straight to iJsonConvert.DeserializeObject, and read value?.data. Nothing surrounds that call. If the converter throws on malformed text, which it probably does, the exception leaves the lambda and lands in whatever WebSocketManager does with a failing handler. A home card should not depend on that, because one bad network push says nothing about the health of the channel.

The quieter failure is the opposite one. When the message parses but carries no data, the netInfo != null check simply skips the body. The only trace is a debug line that interpolates value, and that line does not say the push was dropped. Someone looking at a card that never updates has no way to tell an empty push from a push that never came.

The third gap is in the two switch statements. Neither has a default case. For the link type this is worse than doing nothing, because the assignment to Is4GConnected after the switch still runs. An unknown type after a 4G one therefore leaves the 4G icon and the last signal text on screen while Is4GConnected goes false. From then on the level handler returns early, so the stale signal text is frozen as well.

A concrete case: the card shows 4G with the Monitor_4GSignl2 text, and a device_net_switch push arrives whose NetworkType is 9, assuming 9 matches none of the four cases. Under the present lines the icon and text stay as they are, Is4GConnected becomes false, and no message says that the type was not understood. Under the new lines the default case logs the 9 with the serial number, the text becomes "--", the icon goes to the one behind DefaultNetImageKey, and Is4GConnected becomes false just as before. The three pieces of state now agree.

A second case: a payload cut off in transit, say the nine characters {"data":{ and nothing more. Today the text goes directly into the converter and a parse exception escapes the handler. With the change, ReadPush catches it, logs the topic, the serial number, a length of 9 and the exception message, and returns null. The netInfo != null check then skips the body, so State, NetImage and Is4GConnected all keep their values.

I treat those two situations differently on purpose. A push I cannot parse tells me nothing about the device, so the last known state is still the best information and wiping it would make the card flicker on a single corrupt frame. A push that parses and names a type I do not recognise does tell me something: the link is no longer known to be what the card shows. Keeping the old text there would be a false statement, and "--" is already this card's own way of saying unknown.

The same reasoning covers signal levels. A value outside the listed ones currently leaves State alone, and on 4G that can be particularly misleading, because the 4G case sets only the icon and relies on a level push to replace the previous text. If the card had shown the Monitor_WireDisConnected text and the first level is unknown, the disconnected wording would remain beside a 4G icon. With a default case it becomes "--", and because Is4GConnected is untouched there, the next recognised level replaces it normally.

There is one more hole, in how the text is resolved. LanguageChanged passes DefaultState as the second argument to GetResource, so a missing translation probably yields "--". The handlers call GetResource with the key alone, so the same missing key may give something else, perhaps null or an empty string, until the next language switch. I want one small method, ShowState, that stores the key and resolves it with the same fallback, and I use it for every status text the handlers set. It also keeps stateKey and State from drifting apart, which the paired assignments only achieve by repetition.

Using ShowState for the unknown values works without a special path. Passing DefaultState stores "--" as the key, and resolving "--" with "--" as the fallback is already what LanguageChanged does with that key. A language switch after an unknown value should therefore still show "--". For an unknown link type I also set netImageKey along with NetImage, as the other cases do, so that the stored key matches the icon on display.

I considered wrapping each whole handler body in a try block. It would be shorter, but it would also swallow mistakes in the display code and report them as bad pushes, and it could stop halfway with the icon updated and the text not. Limiting the catch to decoding and deserialising keeps the claim in the log honest. Since both topics need identical treatment, a shared generic method is better than two copies. It takes a function to pick the data out of the message, so it need not assume anything about the constraints on WSMessage.

ReadPush distinguishes three outcomes in the log: the text does not parse, it parses to nothing, or it parses to a message without data. I log the length and the exception message but not the raw payload, which could be long. The general received-message line moves into the same method and names the topic, so the link-type line gains its topic while the mobile-level line keeps its wording. Everything goes through NLogHelper.LogDebug, the only logging call these lines use. A higher level might suit parse failures better, but whether the helper offers one still has to be checked.

Catching Exception is broad, but I do not know which exception types the converter raises, and the try block contains only the decode and the parse. The code needs the System namespace for Exception, Func and ReadOnlySpan, so I import it explicitly instead of hoping the project supplies it. Taking a ReadOnlySpan matches what is already passed to GetString through data.Span. The selector and the logging stay outside the try block, so a fault there is not mislabelled as a parse error.

Subcribe also returns without a word when there is no current device or no serial number. The condition is right, since there is nothing to register against, but an online device shown without a serial number then sits at its placeholder with no explanation. One log line before the return is enough. The method stays public with the same signature and the same early return, so its callers are unaffected.

A test should pin down the split between unreadable and unknown. Starting from a 4G card with a recognised level, a truncated payload and a message without data must each leave State, NetImage and Is4GConnected unchanged and must not throw. An unknown NetworkType must give "--", the default icon and Is4GConnected false, while an unknown level must give "--" with Is4GConnected still true. It is also worth checking that levels Signal1 to Signal3 still share Monitor_4GSignl1 and that Signal4 and Signal5 share Monitor_4GSignl2, because I group those cases now that their bodies are identical single calls.

@@ -5,6 +5,8 @@
  * device_net_switch pushes set the icon, the text and Is4GConnected. device_net_mobile_level
  * pushes refine the text only while the link is 4G. Resource keys are stored beside the displayed
  * values so that language and theme changes can re-resolve them.
+ * A push that cannot be read is logged and leaves the card as it is. An unknown link type or
+ * signal level is logged and shown as "--".
  */
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Models.Enums;
@@ -16,6 +18,7 @@
 using Brireria.Core.Device.WebSocketChannel.Model;
 using Brireria.Core.Device.WebSocketChannel.Model.Network;
 using Brireria.UI.Common.Component;
+using System;
 using System.Text;
 using System.Windows.Media;
 using Brireria.Base.Network.WebSocket;
@@ -106,6 +109,16 @@
             // Translates the stored key again rather than the displayed text, so the status
             // survives a language switch.
             State = ResourceDictionaryManager.GetResource(stateKey, DefaultState);
+        }
+
+        /// <summary>
+        /// Stores the key and shows its text. A key without a resource shows "--", the same
+        /// fallback that a language change uses.
+        /// </summary>
+        private void ShowState(string key)
+        {
+            stateKey = key;
+            State = ResourceDictionaryManager.GetResource(key, DefaultState);
         }
 
         protected override MonitorHomeSettingDetailsViewType GetDetailsPageViewType()
@@ -159,6 +172,41 @@
             WebSocketManager.Instance.UnregisterTopicHandler(sn, MessageTopic.device_net_mobile_level, WsHandlerTag);
         }
 
+        /// <summary>
+        /// 解析推送内容。无法解析、内容为空或缺少 data 时记录原因并返回 null，卡片保持当前显示
+        /// </summary>
+        private static TData? ReadPush<TMessage, TData>(string topic, string? sn, ReadOnlySpan<byte> payload, Func<TMessage, TData?> getData)
+            where TMessage : class
+            where TData : class
+        {
+            TMessage? message;
+            // Only decoding and parsing are guarded, so faults in the display code are not
+            // reported as bad pushes.
+            try
+            {
+                message = iJsonConvert.DeserializeObject<TMessage>(Encoding.UTF8.GetString(payload));
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogDebug($"网络卡片忽略推送，解析失败 topic:{topic} sn:{sn} 长度:{payload.Length} 原因:{ex.Message}");
+                return null;
+            }
+
+            if (message == null)
+            {
+                NLogHelper.LogDebug($"网络卡片忽略推送，内容为空 topic:{topic} sn:{sn} 长度:{payload.Length}");
+                return null;
+            }
+            NLogHelper.LogDebug($"收到消息{topic}:{message}"); // 添加日志以查看接收到的消息
+
+            var content = getData(message);
+            if (content == null)
+            {
+                NLogHelper.LogDebug($"网络卡片忽略推送，缺少data topic:{topic} sn:{sn} 长度:{payload.Length}");
+            }
+            return content;
+        }
+
         //注意：使用 NetWorkService 更新获取连接状况
         //订阅设备网络信息
         public void Subcribe()
@@ -166,47 +214,52 @@
             var currentDevice = CurrentDeviceModel;
             // A missing device or serial number means no subscription is made.
             if (currentDevice == null || string.IsNullOrEmpty(currentDevice.Sn))
+            {
+                NLogHelper.LogDebug("网络卡片未订阅网络推送：当前设备或设备序列号为空");
                 return;
+            }
             WebSocketManager.Instance
                 .RegisterTopicHandler(CurrentDeviceModel?.Sn, MessageTopic.device_net_switch, true, (topic, sn, data) =>
             {
                 if (topic == MessageTopic.device_net_switch.ToString())
                 {
-                    var value = iJsonConvert.DeserializeObject<WSMessage<WSNetworkState>>(Encoding.UTF8.GetString(data.Span));
-                    NLogHelper.LogDebug($"收到消息:{value}"); // 添加日志以查看接收到的消息
-                    var netInfo= value?.data;
+                    var netInfo = ReadPush(topic, sn, data.Span, (WSMessage<WSNetworkState> message) => message.data);
                     if (netInfo != null)
                     {
                         NLogHelper.LogDebug($"收到消息device_net:{iJsonConvert.SerializeObject(netInfo, 1)}"); // 添加日志以查看接收到的消息
 
                         // Each case sets both the image key and the State key, except 4G. For 4G,
                         // State keeps its prior text until a mobile-level push sets a signal key.
-                        // Unknown network types change neither image nor text.
+                        // Unknown network types show the default icon and "--", so the previous
+                        // link is not presented as current.
                         switch (netInfo.NetworkType)
                         {
                             case (int)NetType.None://无网络
-                                stateKey = "Monitor_WireDisConnected";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Monitor_WireDisConnected");
                                 netImageKey = "Control_NetDisConnected_DrawingImage";
                                 NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
                                 break;
                             case (int)NetType.Wire://有线
                                 netImageKey = "Control_NetWire_DrawingImage";
                                 NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
-                                stateKey = "Control_NetWorkWiredConnected";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Control_NetWorkWiredConnected");
                                 break;
                             case (int)NetType.WiFi://wifi
                                 // Wi-Fi reuses the default icon key, so it looks the same as the
                                 // initial state.
                                 netImageKey = DefaultNetImageKey;
                                 NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
-                                stateKey = "Control_NetWorkWifiConnected";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Control_NetWorkWifiConnected");
                                 break;
                             case (int)NetType.Mobile4g://4g
                                 netImageKey = "Control_Net4G_DrawingImage";
                                 NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
+                                break;
+                            default://未知类型
+                                NLogHelper.LogDebug($"网络卡片收到未知网络类型:{netInfo.NetworkType} sn:{sn}，显示默认状态");
+                                netImageKey = DefaultNetImageKey;
+                                NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
+                                ShowState(DefaultState);
                                 break;
                         }
                         // Evaluated for every parsed push, so any non-4G type turns off the
@@ -228,44 +281,33 @@
                 }
                 if (topic == MessageTopic.device_net_mobile_level.ToString())
                 {
-                    var value = iJsonConvert.DeserializeObject<WSMessage<WS4GSingal>>(Encoding.UTF8.GetString(data.Span));
-                    NLogHelper.LogDebug($"收到消息device_net_mobile_level:{value}"); // 添加日志以查看接收到的消息
-                    var netInfo= value?.data;
+                    var netInfo = ReadPush(topic, sn, data.Span, (WSMessage<WS4GSingal> message) => message.data);
                     if (netInfo != null)
                     {
                         NLogHelper.LogDebug($"收到消息:{iJsonConvert.SerializeObject(netInfo, 1)}"); // 添加日志以查看接收到的消息
                         // Levels 1–3 map to Monitor_4GSignl1, 4–5 to Monitor_4GSignl2, and 6 to
                         // Monitor_4GSignl3; for example, level 5 shows the second-tier text. Any
-                        // unlisted value leaves State unchanged.
+                        // unlisted value shows "--" until the next recognised level.
                         switch (netInfo.Value)
                         {
                             case (int)WS4GSingal.SignalType.NoSignal:
-                                stateKey = "Monitor_4GSignlError";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Monitor_4GSignlError");
                                 break;
                             case (int)WS4GSingal.SignalType.Signal1:
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
-                                break;
                             case (int)WS4GSingal.SignalType.Signal2:
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
-                                break;
                             case (int)WS4GSingal.SignalType.Signal3:
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Monitor_4GSignl1");
                                 break;
                             case (int)WS4GSingal.SignalType.Signal4:
-                                stateKey = "Monitor_4GSignl2";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
-                                break;
                             case (int)WS4GSingal.SignalType.Signal5:
-                                stateKey = "Monitor_4GSignl2";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Monitor_4GSignl2");
                                 break;
                             case (int)WS4GSingal.SignalType.Sinagl6:
-                                stateKey = "Monitor_4GSignl3";
-                                State = ResourceDictionaryManager.GetResource(stateKey);
+                                ShowState("Monitor_4GSignl3");
+                                break;
+                            default://未知信号值
+                                NLogHelper.LogDebug($"网络卡片收到未知4G信号值:{netInfo.Value} sn:{sn}，显示默认状态");
+                                ShowState(DefaultState);
                                 break;
                         }
                     }
